Every timed read and every query in this class carries its own hand-written copy of the same sequence: wait for the reply, swap the device timeout, read, put the timeout back. The comma and semicolon list reads add a separator swap on top. A correction to that sequence has to be repeated in each copy, and a missed one would leave a wrong timeout or separator on the shared device for the next reader. Please bring the sequence down to one place, with the separator handling likewise. Values returned, timeouts applied and exceptions callers see must stay as they are.

The timed reads and the queries all do the same thing around a single call that differs. They call PollForMav with the timeout they were given, save io.Timeout in a local named old, set the requested value inside a try, read, and restore the old value in a finally. I count ten such sequences: int, string, comma list, semicolon list, raw bytes, the six-byte record, the record loop, and the three queries.

The list reads carry a second layer. They also save io.ListSeparator, set it to a comma or a semicolon, call io.ReadListAsStringArray and put the separator back. That happens in the three timed list sequences, and again in the two list reads that use the current io.Timeout, so the separator swap is written out five times.

None of these copies is wrong today, as far as I can tell from reading them side by side. The weakness is in what they ask of whoever touches them next. The io object is shared state: a copy that forgets its finally, or restores the two values badly, does not fail in its own call. It leaves a short timeout or a foreign separator behind, and some later read misbehaves instead. That kind of fault is hard to trace back, so I want the rule stated once.

There are two independent concerns here, and I keep them as two private helpers. ReadAfterMav takes a timeout and a Func that performs the read; it polls, swaps the timeout, runs the read and restores. ReadSeparatedList takes a separator, swaps it, reads the list and restores. A timed list read is then the second passed into the first, and an untimed list read calls the second directly after its own poll.

One helper with an optional separator argument would also work, but it would need a null meaning "leave the separator alone", and the int, string and byte reads would all pass that null. It would also not serve the untimed list reads without a further special case for the timeout. Composing two small helpers avoids both flags.

Another tempting route is to have the untimed reads forward to the timed ones with io.Timeout as the argument. I do not want that. The value would be read before the timed method begins its own guarded section, so another thread in the middle of a swap could leak its temporary timeout into this call. The untimed list reads therefore keep their own PollForMav( this.io.Timeout ) and share only the separator part.

I also leave the outer try and finally of every public method where it is. That is probably where the mutex is released, and folding it into the helper would hide the locking of some methods while the rest of the class most likely keeps it in the open. The helper instead states in its comment that the caller must hold ioMutex. For the queries this matters most: the command write and the wait for its reply have to stay in the same outer block, and they do, because only what follows the write changes.

Order is worth checking. In the timed list reads the timeout is set first and the separator second, and the separator is restored first and the timeout second. Nesting ReadSeparatedList inside ReadAfterMav gives the same order on both sides. The one difference is that the current separator is now fetched after the timeout has been set rather than before. If fetching it threw, the timeout would still be restored by the enclosing finally, so nothing is left behind.

Take a comma list read with a timeout of 500 while io.Timeout is 3000 and io.ListSeparator is a semicolon. Under the present lines the poll gets 500, io.Timeout becomes 500, the separator becomes a comma, the list is read, the separator goes back to a semicolon and the timeout to 3000. Under the new lines the poll gets 500, ReadAfterMav sets 500, ReadSeparatedList sets the comma, reads and puts the semicolon back, and ReadAfterMav then puts 3000 back. If the read throws, both finally blocks still run in that order and the exception passes through unchanged.

The record loop needs more care because it returns from the middle. Today a reply shorter than six bytes returns index from inside the try, and the finally restores the timeout on the way out. With a count of 5 and a third reply of four bytes, two records are added and 2 is returned. In the new form the bytes come back from ReadAfterMav with the timeout already restored, then the length is checked, and the same input again adds two records and returns 2.

That shifts one small thing: building the record and adding it to the buffer now happen after the timeout is back rather than before. The same holds for the single-record read, where the choice between DataFmtXBin6B.Empty and a new record moves behind the restore. Neither step touches io, so I expect no caller to notice. The swap still takes place once per record, and I keep that in the comment. The present comment contrasts it with the overload above, which is a roundabout way to say so, and I reword it to stand by itself.

On the language side, each read goes in as a lambda rather than a method group. If any of the device methods is overloaded, a method group could make type inference ambiguous, whereas a lambda with an explicit call infers its result plainly. Func lives in System, so nothing new has to be imported. The price is a small delegate allocation per read, which is nothing beside a poll of the instrument and a transfer.

PollForMav stays outside the try in the helper, just as it is in every copy now. If the reply never arrives, its exception leaves before io.Timeout has been saved or changed by the read, so there is nothing to restore at that level. Moving the poll inside would mean saving the old value earlier and would alter the sequence for no gain.

A test with a fake device that records each assignment to Timeout and ListSeparator would pin this down well. It should check, for every timed read and query, the requested value during the read and the earlier value after it, both when the read returns and when it throws. For the list reads it should check the separator during the call and the restore order afterwards, and confirm that the untimed ones never assign the timeout around the read itself. For the record loop it should cover a short reply in the middle, a full run, and a timeout that is back in place after each record.

@@ -428,18 +428,7 @@
             
             try
             {
-                PollForMav( timeout );
-                
-                int old = this.io.Timeout;
-                try
-                {
-                    this.io.Timeout = timeout;
-                    return this.io.ReadAsInt();
-                }
-                finally
-                {
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( timeout, () => this.io.ReadAsInt() );
             }
             finally
             {
@@ -468,18 +457,7 @@
             
             try
             {
-                PollForMav( timeout );
-                
-                int old = this.io.Timeout;
-                try
-                {
-                    this.io.Timeout = timeout;
-                    return this.io.ReadAsString();
-                }
-                finally
-                {
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( timeout, () => this.io.ReadAsString() );
             }
             finally
             {
@@ -495,18 +473,7 @@
             {
                 PollForMav( this.io.Timeout );
                 
-                // Saved so other readers keep their own separator; it is restored even when the
-                // read throws.
-                string listSeparator = this.io.ListSeparator;
-                try
-                {
-                    this.io.ListSeparator = ",";
-                    return this.io.ReadListAsStringArray();
-                }
-                finally
-                {
-                    this.io.ListSeparator = listSeparator;
-                }
+                return ReadSeparatedList( "," );
             }
             finally
             {
@@ -520,22 +487,7 @@
             
             try
             {
-                PollForMav( timeout );
-                
-                int old = this.io.Timeout;
-                string listSeparator = this.io.ListSeparator;
-                try
-                {
-                    this.io.Timeout = timeout;
-                    this.io.ListSeparator = ",";
-    
-                    return this.io.ReadListAsStringArray();
-                }
-                finally
-                {
-                    this.io.ListSeparator = listSeparator;
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( timeout, () => ReadSeparatedList( "," ) );
             }
             finally
             {
@@ -551,17 +503,8 @@
             {
                 PollForMav( this.io.Timeout );
                 
-                string listSeparator = this.io.ListSeparator;
-                try
-                {
-                    // Same as the CSV readers except the reply is split on semicolons.
-                    this.io.ListSeparator = ";";
-                    return this.io.ReadListAsStringArray();
-                }
-                finally
-                {
-                    this.io.ListSeparator = listSeparator;
-                }
+                // Same as the CSV readers except the reply is split on semicolons.
+                return ReadSeparatedList( ";" );
             }
             finally
             {
@@ -575,22 +518,7 @@
             
             try
             {
-                PollForMav( timeout );
-                
-                int old = this.io.Timeout;
-                string listSeparator = this.io.ListSeparator;
-                try
-                {
-                    this.io.Timeout = timeout;
-                    this.io.ListSeparator = ";";
-    
-                    return this.io.ReadListAsStringArray();
-                }
-                finally
-                {
-                    this.io.ListSeparator = listSeparator;
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( timeout, () => ReadSeparatedList( ";" ) );
             }
             finally
             {
@@ -625,18 +553,7 @@
             
             try
             {
-                PollForMav( timeout );
-                
-                int old = this.io.Timeout;
-                try
-                {
-                    this.io.Timeout = timeout;
-                    return this.io.ReadAsByteArray( count );
-                }
-                finally
-                {
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( timeout, () => this.io.ReadAsByteArray( count ) );
             }
             finally
             {
@@ -669,20 +586,8 @@
             
             try
             {
-                PollForMav( timeout );
-
-                int old = this.io.Timeout;
-                try
-                {
-                    this.io.Timeout = timeout;
-
-                    byte[] buffer = this.io.ReadAsByteArray( 6 );
-                    return buffer.Length < 6 ? DataFmtXBin6B.Empty : new DataFmtXBin6B( buffer );
-                }
-                finally
-                {
-                    this.io.Timeout = old;
-                }
+                byte[] buffer = ReadAfterMav( timeout, () => this.io.ReadAsByteArray( 6 ) );
+                return buffer.Length < 6 ? DataFmtXBin6B.Empty : new DataFmtXBin6B( buffer );
             }
             finally
             {
@@ -752,26 +657,15 @@
             {
                 for( int index = 0; index < count; ++index )
                 {
-                    PollForMav( timeout );
+                    // io.Timeout is swapped and restored around each record, not once for the
+                    // whole loop.
+                    byte[] recordBytes = ReadAfterMav( timeout, () => this.io.ReadAsByteArray( 6 ) );
+                    if( recordBytes.Length < 6 )
+                    {
+                        return index;
+                    }
                     
-                    // Unlike the overload above, io.Timeout is swapped and restored around each
-                    // record rather than once for the whole loop.
-                    int old = this.io.Timeout;
-                    try
-                    {
-                        this.io.Timeout = timeout;
-                        byte[] recordBytes = this.io.ReadAsByteArray( 6 );
-                        if (recordBytes.Length < 6)
-                        {
-                            return index;
-                        }
-                        
-                        buffer.Add( new DataFmtXBin6B( recordBytes ) );
-                    }
-                    finally
-                    {
-                        this.io.Timeout = old;
-                    }
+                    buffer.Add( new DataFmtXBin6B( recordBytes ) );
                 }
                 
                 return count;
@@ -792,18 +686,7 @@
                 // thread's command cannot slip in between a query and its reply. A null command
                 // throws NullReferenceException here.
                 Write( command.ToCommandString() );
-                PollForMav( readtimeout );
-                
-                int old = this.io.Timeout;
-                try
-                {
-                    this.io.Timeout = readtimeout;
-                    return this.io.ReadAsInt();
-                }
-                finally
-                {
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( readtimeout, () => this.io.ReadAsInt() );
             }
             finally
             {
@@ -818,18 +701,7 @@
             try
             {
                 Write( command.ToCommandString() );
-                PollForMav( readtimeout );
-                
-                int old = this.io.Timeout;
-                try
-                {
-                    this.io.Timeout = readtimeout;
-                    return this.io.ReadAsString();
-                }
-                finally
-                {
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( readtimeout, () => this.io.ReadAsString() );
             }
             finally
             {
@@ -844,27 +716,54 @@
             try
             {
                 Write( command.ToCommandString() );
-                PollForMav( readtimeout );
-                
-                int old = this.io.Timeout;
-                string listSeparator = this.io.ListSeparator;
-                try
-                {
-                    this.io.Timeout = readtimeout;
-                    this.io.ListSeparator = ",";
-    
-                    return this.io.ReadListAsStringArray();
-                }
-                finally
-                {
-                    this.io.ListSeparator = listSeparator;
-                    this.io.Timeout = old;
-                }
+                return ReadAfterMav( readtimeout, () => ReadSeparatedList( "," ) );
             }
             finally
             {
                 this.ioMutex.ReleaseMutex();
             }            
+        }
+        
+        /// <summary>
+        /// Waits in PollForMav with the given timeout, then runs read with io.Timeout set to the
+        /// same value. The old value is restored even when read throws. The caller must hold
+        /// ioMutex.
+        /// </summary>
+        private T ReadAfterMav<T>( int timeout, Func<T> read )
+        {
+            // Outside the try: when no reply arrives, io.Timeout has not been swapped here yet.
+            PollForMav( timeout );
+            
+            int old = this.io.Timeout;
+            try
+            {
+                this.io.Timeout = timeout;
+                return read();
+            }
+            finally
+            {
+                this.io.Timeout = old;
+            }
+        }
+        
+        /// <summary>
+        /// Reads one reply split on separator. It neither waits for MAV nor changes io.Timeout;
+        /// timed callers pass it to ReadAfterMav. The caller must hold ioMutex.
+        /// </summary>
+        private string[] ReadSeparatedList( string separator )
+        {
+            // Saved so other readers keep their own separator; it is restored even when the read
+            // throws.
+            string old = this.io.ListSeparator;
+            try
+            {
+                this.io.ListSeparator = separator;
+                return this.io.ReadListAsStringArray();
+            }
+            finally
+            {
+                this.io.ListSeparator = old;
+            }
         }
         
         private void Write( string value )
